The notification bar at the bottom of the main window is sized only once, when a notification is shown, using the window width at that moment. If the user then resizes the window, the bar keeps its old height. Making the window narrower cuts off the lower lines of a long message, such as the error count after a batch. Making it wider leaves empty rows. The measurement also ignores the bar's own border, so text right at the wrapping limit can lose its last line. A shown notification should stay fitted to its text as the window changes size.

Right now ShowNotification sets the image and the text, then sets `_notification.Height` once. It uses `Math.Max(28, TextRenderer.MeasureText(...).Height + 8)`, with the proposed size `new Size(ClientSize.Width - _notificationImage.Width, 0)` and `TextFormatFlags.WordBreak`. Nothing recomputes that height afterwards. The panel is docked to the bottom, so its width follows the window, but its height is frozen at the value measured for the width the window had when the message arrived.

Two things cause the problem. First, the measurement is taken once. Second, the width passed to MeasureText is not the width the label really gets. The panel has `BorderStyle.FixedSingle`, so its client area is narrower than its outer width. The label fills that client area minus the 24-pixel image. The current formula subtracts only the image. It therefore assumes a label slightly wider than the real one and can count one line too few when a word just fits the assumed width but not the real one.

Here is an example. Say the window is wide when AllItemsFinished reports one error. MeasureText returns a height of 15 for the single line, so the bar gets `Math.Max(28, 23)`, which is 28. The user then narrows the window until the sentence wraps to three lines. Today the bar stays at 28 and two lines disappear below the border. With the change, the resize re-measures at the new width. If the height is now 45, the bar becomes 53, and it goes back to 28 when the window is widened again.

I am moving the sizing into one private method, FitNotification. ShowNotification calls it right after the text is set, and a handler on the form's Resize event calls it again. The handler re-fits only while `_notification.Visible` is true. A hidden bar has nothing to show, and the next ShowNotification measures anyway. I chose the form's Resize over the panel's own SizeChanged because setting the panel's Height from inside its own size event would re-enter the handler. Control.OnResize lays out the docked children before raising Resize, and the method takes its width from the form's ClientSize in any case, so the order of those steps does not matter.

For the width, the method subtracts the panel's border, computed as `_notification.Width - _notification.ClientSize.Width`. That difference is the same at any size, so it is correct even before the first layout. The method also subtracts the image width and clamps the result to at least 1 so MeasureText never gets a zero or negative width. The `+ 8` padding stays as it is. The 28-pixel minimum appeared twice, once in the panel's initializer and once in the Math.Max. I am naming it with a private constant so the two places cannot drift apart.

The minimized window is an edge case. Minimizing raises Resize with a client width of zero. Measuring against almost no width would word-break every word onto its own line and leave the bar very tall until the window is restored. FitNotification therefore returns early when `WindowState` is Minimized. Restoring changes the size, raises Resize again and fits the bar to the restored width.

The rest stays as it is. The title is still trimmed and joined to the text with one space. A newer notification still replaces the text and the click action. RunOnWindow still marshals the call, and FitNotification only runs inside that delegate or from the Resize event, so it always runs on the window's thread. ShowError, ShowWarning, ShowInformation and AllItemsFinished keep their signatures and messages. The comment in ShowNotification about the bar growing to the lines of the text moves into the new method's summary so it stays true.

A test should show a long message with the window at its minimum width and check that the bar's height is at least the MeasureText height of that text at the label's real width, plus the padding. It should then widen the window and check that the height shrinks but never below 28. It should also minimize and restore the window and check that the height matches the value before minimizing.

@@ -53,6 +53,7 @@
         private readonly PictureBox _notificationImage;
         private readonly Label _notificationText;
         private Action _notificationAction;
+        private const int NotificationMinimumHeight = 28;
 
         public bool IsBusy
         {
@@ -89,7 +90,7 @@
 
             _notificationImage = new PictureBox { Dock = DockStyle.Left, Width = 24, SizeMode = PictureBoxSizeMode.CenterImage };
             _notificationText = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Name = "NotificationText" };
-            _notification = new Panel { Dock = DockStyle.Bottom, Height = 28, Visible = false, BorderStyle = BorderStyle.FixedSingle };
+            _notification = new Panel { Dock = DockStyle.Bottom, Height = NotificationMinimumHeight, Visible = false, BorderStyle = BorderStyle.FixedSingle };
             _notification.Controls.Add(_notificationText);
             // Added after the label, the image is docked first and takes the left 24 pixels; the
             // label fills the rest and takes the clicks.
@@ -128,6 +129,13 @@
             RibbonBar.CurrentTabPageChanged += (sender, e) => ChangePage();
             // Closing the window saves the output folder history.
             FormClosing += (sender, e) => Save();
+            // A shown notification is measured again whenever the window is resized, so its lines
+            // are neither cut off nor padded with empty space.
+            Resize += (sender, e) =>
+            {
+                if (_notification.Visible)
+                    FitNotification();
+            };
         }
 
         private void AddPage(SellanexRibbonPage page, string caption)
@@ -364,9 +372,7 @@
                 _notificationImage.Image = image;
                 // The title is trimmed and joined to the text with one space.
                 _notificationText.Text = title.Trim() + " " + text;
-                // The bar, as wide as the window, grows to the lines of the text.
-                _notification.Height = Math.Max(28, TextRenderer.MeasureText(_notificationText.Text, _notificationText.Font,
-                    new Size(ClientSize.Width - _notificationImage.Width, 0), TextFormatFlags.WordBreak).Height + 8);
+                FitNotification();
                 // A newer notification replaces the shown text and the earlier click action.
                 _notificationAction = clickAction;
                 _notification.Show();
@@ -381,5 +387,22 @@
             if (_notificationAction != null)
                 _notificationAction();
         }
+
+        /// <summary>
+        /// Sizes the notification bar, as wide as the window, to the lines its text needs at the
+        /// current width, and never lower than its minimum height.
+        /// </summary>
+        private void FitNotification()
+        {
+            // A minimized window has no width to measure against; the bar is fitted again when the
+            // window is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            // The label gets what the bar's borders and the image leave of the window's width.
+            var border = _notification.Width - _notification.ClientSize.Width;
+            var width = Math.Max(1, ClientSize.Width - border - _notificationImage.Width);
+            _notification.Height = Math.Max(NotificationMinimumHeight, TextRenderer.MeasureText(_notificationText.Text, _notificationText.Font,
+                new Size(width, 0), TextFormatFlags.WordBreak).Height + 8);
+        }
     }
 }
